A page record carries its PNG image only as raw bytes, so anyone who needs the page's pixel width and height, for layout or scaling, has to decode the picture or pick its header apart themselves. The record should report both dimensions from the image it holds, and say clearly when there is none or the bytes are not a PNG. Existing members keep behaving as they do.

The record exposes the image as Png, a byte array with a public getter and setter, and nothing beside it says how large the picture is. The header comment describes the class as a row with page fields, a merge hash, XML text and a PNG image, all held in plain auto-properties. A PDF record holds a whole RecordList of these rows in its Epen property, so code that lays out pages probably needs the size of several images in a row, and today each such place has to work it out from the bytes.

The size is cheap to get. A PNG file starts with a fixed eight-byte signature, and the first chunk must be IHDR with a length of 13. That makes the first 16 bytes constant, with width and height following as big-endian 32-bit numbers at offsets 16 and 20. Comparing those 16 bytes and reading the next eight is enough. Decoding the whole picture would give the same two numbers but would cost far more and pull an imaging dependency into a data record.

I prefer a method over two more stored properties. Png can be assigned at any time and the class does no change tracking, so a width and height saved when the row loads would go stale as soon as someone replaced the image. A method that reads the current bytes cannot disagree with them. It also keeps the set of properties as it is, which matters if other code walks them by reflection, something I would still have to check. The header comment should gain a sentence, because the class will no longer be only storage and loading.

Take an image whose bytes 16 to 23 are 00 00 04 D8 00 00 06 DA after a proper header. Today the caller gets the array and nothing more; with the new method it gets true, a width of 1240 and a height of 1754. If Png holds a JPEG, which starts with FF D8, the first comparison fails and the answer is false with both values 0. A null array, or one shorter than 24 bytes, gives the same answer without any exception. PNG forbids a zero dimension and any value above the signed 32-bit range; the latter comes out negative once the bytes are combined into an int, so one check for values of zero or less rejects both.

The method looks only at the header, so a file cut off after byte 24 still reports its size. I accept that and say so in the comment, since checking the whole file would mean decoding it. Tests should pin down the 1240 by 1754 case, a null and a 23-byte array, a wrong signature, a zero width, and a replaced Png giving the new image's size. An image with different width and height matters there, because a square one would hide swapped offsets.

@@ -2,6 +2,7 @@
  * Holds one row linked to a PDF record through DatenEpenPdfId, with page fields, a merge hash, XML
  * text and a PNG image. The properties are plain auto-properties with no change tracking.
  * LoadProperty fills them by column name and hands unknown columns to the base class.
+ * TryGetPngSize reads the pixel size from the current image bytes; the size itself is not stored.
  */
 using System;
 using System.Data;
@@ -28,6 +29,41 @@
         public string XmlData { get; set; }
 
         public byte[] Png { get; set; }
+
+        // Every PNG starts with these bytes: the signature, then length (13) and name of the IHDR chunk.
+        private static readonly byte[] PngStart =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+            0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+        };
+
+        // Gives the pixel size of Png. Returns false, with both values 0, if there is no image or it
+        // has no valid PNG header. Only the header is checked, not the rest of the image.
+        public bool TryGetPngSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            byte[] png = Png;
+            if (png == null || png.Length < PngStart.Length + 8)
+                return false;
+            for (int i = 0; i < PngStart.Length; i++)
+            {
+                if (png[i] != PngStart[i])
+                    return false;
+            }
+            int w = ReadBigEndianInt(png, PngStart.Length);
+            int h = ReadBigEndianInt(png, PngStart.Length + 4);
+            if (w <= 0 || h <= 0)
+                return false;
+            width = w;
+            height = h;
+            return true;
+        }
+
+        private static int ReadBigEndianInt(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
 
         public string Objekt { get; set; }
         public int? TerminId { get; set; }
